The streaming read test only checks that the summing call is still pending 500 ms after the first streamed element. It never checks again while later elements are read, so a lock released too early could go unnoticed. If the lock is never released, the final awaits block forever and the test hangs instead of failing. A stream abandoned partway through is not covered at all. The test should check every element, should fail within a bounded time when the DAO stops answering, and should also cover leaving the loop early.

The streaming case in `Projects` starts a `SelectMethod` sum on a background task while the `SelectAsAsyncEnumerable` loop over Ann's orders is still open. The point is to show that the enumeration holds the DAO's lock. The only check is `Assert.NotSame(sum, await Task.WhenAny(sum, Task.Delay(500)))`, and it runs inside the `if (sum is null)` branch, so it runs only for the first element. After the loop the test awaits `sum!` directly, and then `CountAsync` directly.

This leaves two real gaps. First, if the DAO released the lock after yielding the first element but before the enumeration finished, the sum could complete while the second element is read. Nothing would notice, yet the header comment claims the call "finishes only after the enumeration ends". Second, the failure the test is really about is a lock that is never released. In that case `await sum!` blocks with no upper bound, so the test run hangs instead of reporting a failure. The same holds for the final `CountAsync`. Neither of these tests the early-exit path either: when an `await foreach` is left with `break`, the enumerator is disposed before the stream is exhausted, and that disposal must release the lock just as running to the end does.

For later elements I add an `else` branch that asserts `sum.IsCompleted` is false. A fixed delay is not needed there. The delay on the first element already gave the background call time to reach the lock. Any later completion while the loop is still open is a fault, and a plain check is enough to catch it. Adding another 500 ms wait per element would only slow the test down.

After the loop I first assert `sum` is not null. That documents that the stream produced elements, and it lets the `!` suppression go. Then I race `sum` against a 5000 ms delay with `Task.WhenAny` and assert that `sum` wins. This is the same pattern the test already uses in the other direction, so it stays in the file's own style. Once `sum` has won, `await sum` returns at once and its value, 25, is checked as before. I treat the follow-up count the same way. I wrap it as `Task.Run(async () => await _dao.CountAsync(...))` so that I have a `Task<int>` to race no matter whether `CountAsync` returns a `Task` or a `ValueTask`. Then I race it and check 3.

The early-exit case gets its own `[Fact]`, not a second loop inside `Projects`. A leaked lock there would make the rest of `Projects` fail for a reason unrelated to what it checks, so a separate test gives a clearer signal. The new test seeds the data, reads one element from Ann's stream, asserts that it is 5 or 20, and breaks. Then it runs the same bounded count. I don't assert which of the two amounts comes first, because the query has no ordering. The rest of the file sorts for the same reason.

Here is how the cases play out. With a DAO that holds the lock for the whole enumeration and releases it on disposal, the first element (5 or 20) starts the sum, and the 500 ms delay wins. On the second element `IsCompleted` is false. After the loop the sum wins the race against 5000 ms and yields 25, and the count yields 3. With a DAO that never releases the lock, today's test hangs at `await sum!`. With the new lines, `Assert.Same` fails after about five seconds. With a DAO whose disposal on `break` leaks the lock, today nothing catches it, and the new test fails after five seconds on the count.

The five-second bound is deliberately generous next to the 500 ms used for the "still pending" side. A slow machine should not turn a working DAO into a failure. The bound only has to turn a hang into a finite failure.

The header comment describes the streaming case as checking that the call finishes only after the enumeration ends and that the DAO still answers. That now understates the checks, so I update it. It should say that the call stays pending for every element, finishes within a bounded wait, and that the DAO answers both after a full read and after an early exit. None of this loosens an existing assertion: the first-element delay check, the streamed values, the sum of 25 and the count of 3 all remain.

@@ -1,8 +1,9 @@
 /*
  * Checks the DAO's reads on the seeded data: lookups by id, queries by specification, projections,
  * streaming, minimum and maximum, and grouping. The streaming case also checks that a call started
- * during an open enumeration finishes only after the enumeration ends. It also checks that the DAO
- * still answers afterwards.
+ * during an open enumeration stays pending for every streamed element and finishes, within a bounded
+ * wait, once the enumeration ends. It also checks that the DAO still answers afterwards, both when
+ * the stream is read to the end and when the loop leaves it early.
  */
 using Privivio.Data.EntityFramework.Tests.Model;
 using Privivio.Data.Querying;
@@ -68,15 +69,47 @@
                 // enumeration is still open.
                 Assert.NotSame(sum, await Task.WhenAny(sum, Task.Delay(500)));
             }
+            else
+            {
+                // Every later element is still read inside the open enumeration, so the sum
+                // must still be waiting here as well.
+                Assert.False(sum.IsCompleted);
+            }
 
             streamed.Add(amount);
         }
 
         Assert.Equal(new[] { 5, 20 }, streamed.Order());
+        // The stream yielded elements, so the summing call was started.
+        Assert.NotNull(sum);
+        // A lock that is never released would leave the sum waiting forever; the bounded wait
+        // turns such a hang into a failure.
+        Assert.Same(sum, await Task.WhenAny(sum, Task.Delay(5000)));
         // Ann's amounts, 5 and 20, sum to 25 once the enumeration has ended.
-        Assert.Equal(25, await sum!);
+        Assert.Equal(25, await sum);
         // The enumeration has released the lock, so the DAO still answers.
-        Assert.Equal(3, await _dao.CountAsync(new Specification<Order>()));
+        var count = Task.Run(async () => await _dao.CountAsync(new Specification<Order>()));
+        Assert.Same(count, await Task.WhenAny(count, Task.Delay(5000)));
+        Assert.Equal(3, await count);
+    }
+
+    [Fact]
+    public async Task ReleasesLockWhenStreamIsLeftEarly()
+    {
+        await SeedAsync();
+        var annOrders = new Specification<Order> { Criteria = o => o.CustomerId == "c1" };
+
+        // Leaving the loop after the first element disposes the enumeration before it is read to
+        // the end; that must release the lock as well.
+        await foreach (var amount in _dao.SelectAsAsyncEnumerable(annOrders, o => o.Amount))
+        {
+            Assert.Contains(amount, new[] { 5, 20 });
+            break;
+        }
+
+        var count = Task.Run(async () => await _dao.CountAsync(new Specification<Order>()));
+        Assert.Same(count, await Task.WhenAny(count, Task.Delay(5000)));
+        Assert.Equal(3, await count);
     }
 
     [Fact]
